TaskLogBackup is harder to read and maintain than its contents justify. Each of its five values is described twice in identical words, its starting value is set far from its declaration, and its plain get and set take up a screen of lines. The few facts that matter, such as the related application list starting as null while the other two lists start empty, get lost in that bulk. Please cut the repetition so each value is described once and its starting state is easy to find. Property names and types, starting values, assignment behaviour and the serialized form must all stay as they are.

The class holds five values: a backup name, a backup ID, a list of related application IDs, and two lists of application IDs for configuration and preference settings. Nothing is computed from them. Even so, each value appears in three places: a field with a summary, an assignment in the constructor, and a property with the same summary and a fully spread-out getter and setter. Learning one fact about one value means reading all three.

The summaries are the plainest duplication. The text above m_BackupID is word for word the text above BackupID, and the same holds for the other four pairs. Whoever corrects one has to remember the other, and nothing complains if they forget. The property is what callers use, so its summary is the one worth keeping. A private field that only backs that property needs no second description.

The constructor is the second source of noise. It assigns null to m_BackupName, 0 to m_BackupID and null to m_AppUniqueIDList, which are the values the runtime already gives those fields in a new object. Only two of the five assignments do any work: the ones that create the empty lists for m_ConfAppIDList and m_PrefAppIDList. The three that do nothing sit beside the two that matter and look equally important.

The obvious modern answer is auto-implemented properties, which would drop the fields altogether. I decide against that. The class is serializable, and a formatter that works on fields writes their names into its output. An auto-property gets a backing field with a name the compiler chooses, so m_BackupName would vanish from that form and previously written data might no longer match. I cannot tell from this class whether such data is kept anywhere, but tidying is no reason to take the chance.

So the five fields stay, with their exact names and types. I put a short comment above them giving the reason, because the next reader will have the same auto-property idea and should find the answer where they would act on it. The same comment says that each field is described on its property, which explains why the fields carry no summaries of their own.

For starting values, I move the two list creations onto the declarations of m_ConfAppIDList and m_PrefAppIDList and drop the three redundant assignments. Declaration and starting state then sit on one line. The other option is to keep the two creations in the constructor and delete only the rest. That works too, but it keeps the starting state in a different region from the fields, which is half of what makes the class awkward to read.

Moving them does shift the timing slightly. Field initializers run before the base constructor, while the constructor body runs after it. The initializers only build empty lists and read no other state, so the order makes no difference to their result. Once construction finishes, the object holds the same values as before. The trace call stays as the only statement in the constructor body, with its arguments untouched.

The difference between the lists is the one fact I must not lose. AppUniqueIDList starts as null, while ConfAppIDList and PrefAppIDList start empty. It is tempting to make all three empty for symmetry, but that would change what a reader of a new object gets, and a null there can mean that no list was ever supplied. The SQL Server data layer loops over AppUniqueIDList when it stores a backup target, so an empty list would quietly turn a failure into a record with no applications. That is a separate decision.

The warning about null therefore moves from the constructor to the declaration of m_AppUniqueIDList, and a one-line comment above the other two says that they are created empty. The remark in the ConfAppIDList setter, that setters store whatever reference they are given, null included, is still true and applies to both settings lists. It stays, placed directly above the compact set accessor.

The accessors themselves are the largest part of the bulk. Each pair takes at least eight lines to say "return the field" and "store the value", and the BackupName setter has a stray blank line as well. I write each accessor on a single line with ordinary braces. Expression-bodied accessors would be shorter still, but they need a newer compiler than this style of code suggests, and I do not know which language version the project is built with. The braced form works with any of them.

As a worked example, take a freshly constructed object. Under the present lines the constructor leaves BackupName null, BackupID 0, AppUniqueIDList null, and the two settings lists non-null with a Count of 0. Under the new lines the first three values come from the runtime defaults and the lists from their initializers, so a reader gets exactly the same five results. Adding "app1" to ConfAppIDList straight after construction gives a Count of 1 either way, and PrefAppIDList stays at 0 because each field has its own list.

Now take assignments. Setting BackupID to 42 and reading it back gives 42 before and after. Assigning null to PrefAppIDList replaces the empty list with null in both forms, since the setter still stores the reference without a check. Assigning a list to AppUniqueIDList and then adding to that list from outside shows up through the property, because no copy is made now and none is introduced.

Callers should need no attention. The worker commands and the data layer create the object with the parameterless constructor and assign its properties, and the results page reads BackupID and BackupName. All of those members keep their names, types and public accessors. Deserialization through a field-based formatter normally bypasses both constructors and initializers, so moving the list creation does not alter what a restored object contains.

A test should pin down the starting state, with the null list and the two empty ones checked separately, since that asymmetry is what a later tidy-up is most likely to flatten. A second should check that the two settings lists are distinct instances and that each setter keeps the very reference it receives, null included. A third could list the private instance fields declared by the class through reflection and compare their names with the present five. That would fail at once if somebody swaps in auto-properties, which neither of the other two would notice.

@@ -21,30 +21,16 @@
     public class TaskLogBackup : TaskLogTarget
     {
         #region Member variable
-        /// <summary>
-        /// Backup名
-        /// </summary>
+        // The class is serializable, and a field-based formatter writes these field names, so they
+        // stay explicit and unrenamed. Each one is described on the property that exposes it.
         private string m_BackupName;
-
-        /// <summary>
-        /// Backup ID
-        /// </summary>
         private long m_BackupID;
-
-        /// <summary>
-        /// 関連Application一覧
-        /// </summary>
+        // Null until a list is assigned, unlike the two lists below, so code reading
+        // AppUniqueIDList must allow for null.
         private List<long> m_AppUniqueIDList;
-
-        /// <summary>
-        /// Configurationの設定対象Application一覧
-        /// </summary>
-        private List<String> m_ConfAppIDList;
-
-        /// <summary>
-        /// Preferenceの設定対象Application一覧
-        /// </summary>
-        private List<String> m_PrefAppIDList;
+        // Created empty, so entries can be added straight away.
+        private List<String> m_ConfAppIDList = new List<string>();
+        private List<String> m_PrefAppIDList = new List<string>();
 
         
         #endregion
@@ -58,16 +44,6 @@
         {
             SrvcTrace.TraceStart(typeof(TaskLogBackup),
                 Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Definition.InfoXMLFilePath.INFOMATION_XML_FILE_NAME);
-            // The name starts null and the ID 0 until values are assigned.
-            m_BackupName = null;
-            m_BackupID = 0;
-            // Unlike the other two lists, the related application list starts null, so code
-            // reading AppUniqueIDList must allow for null until a list is assigned.
-            m_AppUniqueIDList = null;
-            // The configuration and preference ID lists start empty, so entries can be added
-            // straight away.
-            m_ConfAppIDList = new List<string>();
-            m_PrefAppIDList = new List<string>();
         }
         #endregion
 
@@ -77,15 +53,8 @@
         /// </summary>
         public string BackupName
         {
-            get
-            {
-                return m_BackupName;
-            }
-            set
-            {
-                m_BackupName = value;
-
-            }
+            get { return m_BackupName; }
+            set { m_BackupName = value; }
         }
 
         /// <summary>
@@ -93,28 +62,16 @@
         /// </summary>
         public long BackupID
         {
-            get
-            {
-                return m_BackupID;
-            }
-            set
-            {
-                m_BackupID = value;
-            }
+            get { return m_BackupID; }
+            set { m_BackupID = value; }
         }
         /// <summary>
         /// 関連Application一覧
         /// </summary>
         public List<long> AppUniqueIDList
         {
-            get
-            {
-                return m_AppUniqueIDList;
-            }
-            set
-            {
-                m_AppUniqueIDList = value;
-            }
+            get { return m_AppUniqueIDList; }
+            set { m_AppUniqueIDList = value; }
         }
 
         /// <summary>
@@ -122,16 +79,10 @@
         /// </summary>
         public List<String> ConfAppIDList
         {
-            get
-            {
-                return m_ConfAppIDList;
-            }
-            set
-            {
-                // Setters store the given reference, null included, so ConfAppIDList and
-                // PrefAppIDList may also be null after an assignment.
-                m_ConfAppIDList = value;
-            }
+            get { return m_ConfAppIDList; }
+            // Setters store the given reference, null included, so ConfAppIDList and
+            // PrefAppIDList may also be null after an assignment.
+            set { m_ConfAppIDList = value; }
         }
 
         /// <summary>
@@ -139,14 +90,8 @@
         /// </summary>
         public List<String> PrefAppIDList
         {
-            get
-            {
-                return m_PrefAppIDList;
-            }
-            set
-            {
-                m_PrefAppIDList = value;
-            }
+            get { return m_PrefAppIDList; }
+            set { m_PrefAppIDList = value; }
         }
         #endregion
     }
